The year-mapping theories for Jahreszahl each carry their own small, separate list of years. Only two pairs are checked from the two-digit side and two other pairs from the four-digit side. So no pair is ever shown to map the same way in both directions, and the window edges are only tested in one direction. The year pairs should be kept in one place, and every pair should be checked both ways.

Right now `Jahr2_MapsIntoThe1980To2079Window` gets its cases from InlineData ("80", "1980") and ("79", "2079"). `Jahr4_GivesTwoDigitsOfItsCentury` has its own InlineData ("1999", "99") and ("2000", "00"), and its parameters run the other way round, four digits first. Both tests have the same shape: set one form, then assert both forms. The only differences are the setter they use and which year pairs they happen to list. The years are really one table, the two- and four-digit forms of the same year, split by chance across two attribute lists. As a result, "80" given as Jahr2 is checked to become "1980", but "1980" given as Jahr4 is never checked to come back as "80". In the same way, "2000" given as Jahr4 is checked, but "00" given as Jahr2 is not. The window edges 1980 and 2079 and the century change 1999/2000 are each covered from only one side.

I want one shared list of pairs at the top of the class, a static `TheoryData<string, string>`, and both theories reading it through `MemberData`. `TheoryData` and `MemberData` come from xUnit, which the file already imports, so nothing new is needed. The list holds ("80", "1980"), ("99", "1999"), ("00", "2000") and ("79", "2079"). That is exactly the union of the current four cases, now written in one order, two digits first. I considered copying the missing InlineData rows into each theory. That would mean four rows per theory that must stay in step by hand, which is the same duplication as now, only longer. A single table makes adding a year a one-line change that both directions pick up.

To share the table, `Jahr4_GivesTwoDigitsOfItsCentury` takes its parameters in the order (jj, jjjj). Its body uses the names and not their positions, so the assertions stay the same. The doc comments stay true: "80" still gives 1980 and "79" still gives 2079 from Jahr2, and "2000" still gives "00" from Jahr4. I will reword the second comment a little, so it says the four digits give their last two. The release-year round trip and the out-of-window theory have nothing to do with this table and stay as they are.

Checked by example, under the present lines, Jahr4 = "1980" is never run. Under the new lines it runs, and it must give Jahr2 "80" and Jahr4 "1980". That follows from the 80..99 to 1980..1999 rule already written in the comment. Jahr2 = "00" is also new, and it must give Jahr4 "2000" under the 00..79 to 2000..2079 half of that rule. Jahr4 = "2079" must give "79", the upper edge from the four-digit side.

No check becomes weaker. Each theory keeps its two assertions and goes from two cases to four, so all four existing cases still run, and four more pin the mapping in the direction that was missing. If Jahr2 and Jahr4 ever stop agreeing at an edge, one of the two theories now fails on that pair.

@@ -39,6 +39,18 @@
 
     public class JahreszahlTests
     {
+        /// <summary>
+        /// Pairs of two- and four-digit forms of the same year: both window edges and both sides
+        /// of the century change. Each pair is checked starting from Jahr2 and from Jahr4.
+        /// </summary>
+        public static TheoryData<string, string> Fensterjahre => new TheoryData<string, string>
+        {
+            { "80", "1980" },
+            { "99", "1999" },
+            { "00", "2000" },
+            { "79", "2079" },
+        };
+
         [Fact]
         public void ReleaseYear_GivesTwoDigitYear_AndSurvivesBinaryFile()
         {
@@ -60,8 +72,7 @@
         /// "79" gives 2079.
         /// </summary>
         [Theory]
-        [InlineData("80", "1980")]
-        [InlineData("79", "2079")]
+        [MemberData(nameof(Fensterjahre))]
         public void Jahr2_MapsIntoThe1980To2079Window(string jj, string jjjj)
         {
             var jahr = new Jahreszahl();
@@ -71,12 +82,11 @@
         }
 
         /// <summary>
-        /// "2000" gives "00", the last two digits, not an error.
+        /// Four digits give their last two, so "2000" gives "00", not an error.
         /// </summary>
         [Theory]
-        [InlineData("1999", "99")]
-        [InlineData("2000", "00")]
-        public void Jahr4_GivesTwoDigitsOfItsCentury(string jjjj, string jj)
+        [MemberData(nameof(Fensterjahre))]
+        public void Jahr4_GivesTwoDigitsOfItsCentury(string jj, string jjjj)
         {
             var jahr = new Jahreszahl();
             jahr.Jahr4 = jjjj;
